The resource bundle window can be opened because the player is short of some cost, but the screen that opened it never learns how that went. Once the player has used enough bundles and closes the window, he has to go back and start the original action again by hand. Let whoever opens the window with a cost ask to be told when the player closes it with the close button and now owns at least that cost, once the window is told to hide. With no cost, or a cost still unmet, nothing is reported. Existing ways of opening it must behave as they do now.

OpenWindow takes a resource and an optional cost, stores both and calls showWnd(null). The cost is kept in CostNum, and the comment on OpenWindow says that leaving it out gives -1 and a plain total in the owned label. So the window already knows why it was opened, but it uses that knowledge only for itself. On the way out, OnClickClose does a single thing, hideWnd(), and whatever opened the window hears nothing about whether the shortage is gone.

An opener could work around this by watching item updates and checking the amount on its own, but then it would have to guess when the player has finished with this window. The window is the natural place for the answer, since it holds the resource, the cost and the moment of closing together. I therefore let OpenWindow accept an optional callback as a third argument and keep it beside CostNum. It defaults to null, so a call that passes only a resource, or a resource and a cost, means what it means today. The callers I know of open the window for Wood and for Iron with the resource alone, and they need no change.

The main choice is when to report. Reporting as soon as the amount reaches the cost would be possible, because the window refreshes on item updates, but it would pull the player away while he may still want to open more bundles, and it would run foreign code in the middle of message handling. Reporting on every hide is also tempting, yet a window can probably be hidden for reasons that are not the player's decision, such as a change of scene, and resuming a purchase then would be wrong. The close button is the one clear signal that the player is done, so I tie the report to OnClickClose.

The test is that CostNum is not negative and that GetItemAllValue for the stored resource is at least CostNum. I read the amount at the moment of the click instead of remembering what it was on opening, so it does not matter how the player got there. That also means an opener whose cost was covered from the start is told on close as well, which fits the question being asked: can the cost be paid now. I assume GetItemAllValue returns a type that compares with an int, which the compiler will confirm.

Take Iron with a cost of 500 and 300 owned, and suppose the player uses bundles worth 400. Under the present lines the click on close hides the window and that is all. Under the new lines 700 is compared with 500, the window is told to hide, and the callback runs once. If the bundles bring him only to 450, the window hides and the callback does not run. At exactly 500 it runs, since the comparison includes equality. A cost of 0 counts as a cost and is covered by any amount that is not negative, while -1 never triggers a report.

Order matters inside OnClickClose. The opener may well respond by opening another window, or even this one for a second resource. I pick the callback and clear the field before hideWnd(), and call it last. A callback that calls OpenWindow again can then store a new one without OnClickClose wiping it afterwards, and a second click on close during a hide animation cannot report twice.

I do not clear the callback when the window is hidden by some other route. OpenWindow always overwrites it, including with null, so an old one cannot leak into a later opening. The price is that one delegate may stay referenced until then, which I accept over depending on exactly when the base class runs its hide hook. One limit remains: if the player closes the window before the result of using a bundle has arrived, the amount is still the old one and nothing is reported.

Tests should pin the amounts around the cost, so one below, equal and one above, then a missing cost with a callback supplied, and a hide that does not come from the button. They should also check that the callback runs after hideWnd(), that a second close does not repeat it, and that opening the window again without a callback drops the earlier one. I name the delegate type in full as System.Action, because importing System next to UnityEngine would make a bare Object ambiguous.

@@ -4,6 +4,8 @@
  * showing. Refresh writes the title and the owned amount, picks the backpack's ResBundle items
  * whose bundle row names this resource, and fills a reused pool of lines cloned from the hidden
  * template. OnClickUse opens the batch use window for the bundle at the clicked line's index.
+ * OnClickClose hides the window and, when the opener gave a cost and a callback and the player now
+ * owns at least that cost, runs the callback.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -30,6 +32,12 @@
         private List<GUIMonoResBundleUseItem> _m_lItems = new List<GUIMonoResBundleUseItem>();
 
         public int CostNum { get; private set; }
+
+        /// <summary>
+        /// Run once when the player closes the window with the cost covered; null when the opener
+        /// did not ask for it. Each OpenWindow replaces it.
+        /// </summary>
+        private System.Action _m_dOnCostCovered;
 
         public GUIWndResBundleUse()
             : base(EALUIWndLayer.NORMAL)
@@ -70,11 +78,15 @@
 
         /// <summary>
         /// Leaving out _costNum sets CostNum to -1, so the owned label shows the plain total.
+        /// _onCostCovered runs after the player closes the window with the close button while he
+        /// owns at least _costNum of the resource. It never runs without a cost, nor when the
+        /// window is hidden in another way.
         /// </summary>
-        public void OpenWindow(EnumItemType _resType, int _costNum = -1)
+        public void OpenWindow(EnumItemType _resType, int _costNum = -1, System.Action _onCostCovered = null)
         {
             _m_eResType = _resType;
             CostNum = _costNum;
+            _m_dOnCostCovered = _onCostCovered;
             showWnd(null);
         }
 
@@ -127,9 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// True when a cost was given and the player now owns at least that much of the resource.
+        /// </summary>
+        private bool IsCostCovered()
+        {
+            return CostNum >= 0 && Singleton<CurrencyMgr>.instance.GetItemAllValue(_m_eResType) >= CostNum;
+        }
+
         private void OnClickClose(GameObject _go)
         {
+            // The callback is picked and the field cleared before hiding, so the callback may open
+            // this window again and a second click does not report twice.
+            System.Action onCostCovered = IsCostCovered() ? _m_dOnCostCovered : null;
+            _m_dOnCostCovered = null;
             hideWnd();
+            if (onCostCovered != null)
+            {
+                onCostCovered();
+            }
         }
     }
 }
